A wizard entry whose saved parameterId finds no match among the structure parameters at load time ends up with no pointer, and the next save then leaves the id out entirely. Opening and saving a wizard while a parameter is temporarily unavailable therefore destroys the link for good. Saving should keep the original id unless someone deliberately assigns or clears the parameter.

LoadFromXml converts the parameterId text to an integer, passes it to IntLayer.StructureParameters.GetById and assigns the result to DbParameterPointer. The integer lives in a local variable and is gone afterwards. ToXml writes parameterId only when DbParameterPointer is not null. If the lookup yields null, the object therefore looks exactly like one that never had a parameter. I expect GetById to return null for an unknown id, as lookups of this kind usually do, but that still has to be checked. If it throws instead, loading already fails at that line and my change neither helps nor harms.

Take an element with parameterId 17. When 17 is in the table, the pointer is set and ToXml writes 17, both today and afterwards. When 17 is missing, the pointer is null today and ToXml writes no parameterId element, so a later load has nothing to look up even if the parameter is back. With the change the pointer is still null, but the object remembers 17 and ToXml writes it again, and the next load can resolve it. The element name and its content stay as they are, so saved files need no conversion.

The remembered id must not outlive a deliberate decision. If somebody picks another parameter, or sets the pointer to null to remove the link, writing 17 back would be wrong. That is why DbParameterPointer gets an explicit setter that forgets the unresolved id on every assignment, null included. It also means LoadFromXml has to assign the pointer first and record the id second, because the other order would wipe it at once. One consequence to accept is that code assigning null over an already null pointer also drops the id; I read any assignment as intent, and the property cannot tell the two apart.

I considered throwing on an unresolved id, but wizard lists are loaded entry by entry through LoadFromXml, so one missing parameter would probably stop the whole list from loading. A placeholder StructureParameter carrying only the id would make callers that test the pointer for null believe they have a real parameter. Retrying the lookup in the getter would make the property's value depend on when it is read. Keeping a private number leaves the public surface alone: callers still see null for a parameter that could not be found.

The comments on reading and writing parameterId need to follow, since both currently describe the id as existing only through the pointer. A test should load an element with an unknown id and check that the pointer is null while ToXml still contains that id. It should then assign null and check that the element disappears, and assign a real parameter and check that its Id is written instead. An element without parameterId should still produce none.

@@ -36,9 +36,26 @@
         public GlobalParameterDataType ParameterValueType { get; set; }
 
         /// <summary>
-        /// Pointer to StructureObject from DataBase!
+        /// Pointer to StructureObject from DataBase! Every assignment, null included, replaces
+        /// the link read from xml, so an unresolved id is forgotten here.
         /// </summary>
-        public StructureParameter DbParameterPointer { get; set; }
+        public StructureParameter DbParameterPointer
+        {
+            get { return dbParameterPointer; }
+            set
+            {
+                dbParameterPointer = value;
+                unresolvedParameterId = null;
+            }
+        }
+
+        private StructureParameter dbParameterPointer;
+
+        /// <summary>
+        /// Id read from xml for which no StructureParameter was found. It is kept only so that
+        /// ToXml can write it back.
+        /// </summary>
+        private int? unresolvedParameterId;
 
         public object ReportDataTypeObject { get; set; }
 
@@ -110,11 +127,17 @@
             }
 
             // The text must be an integer, or Convert.ToInt32 throws. The id is resolved to a live
-            // object through IntLayer.StructureParameters rather than stored as a number.
+            // object through IntLayer.StructureParameters; the number is kept only if none is found.
             if (element.Element("parameterId") != null)
             {
                 var parameterId = System.Convert.ToInt32(element.Element("parameterId").Value);
                 retVal.DbParameterPointer = IntLayer.StructureParameters.GetById(parameterId);
+
+                // Must follow the assignment above, because the setter clears the unresolved id.
+                if (retVal.DbParameterPointer == null)
+                {
+                    retVal.unresolvedParameterId = parameterId;
+                }
             }
 
             return retVal;
@@ -122,8 +145,8 @@
 
         /// <summary>
         /// Id and Name go on the root element as attributes; the other members become child
-        /// elements. parameterId is written only when a pointer exists, which matches the optional
-        /// read in LoadFromXml.
+        /// elements. parameterId is written when a pointer exists, or when LoadFromXml read an id
+        /// that could not be resolved; otherwise it is left out, which matches the optional read.
         /// </summary>
         internal XElement ToXml()
         {
@@ -139,6 +162,10 @@
             {
                 retVal.Add(new XElement("parameterId", DbParameterPointer.Id));
             }
+            else if (unresolvedParameterId.HasValue)
+            {
+                retVal.Add(new XElement("parameterId", unresolvedParameterId.Value));
+            }
 
             return retVal;
         }
